When the car display misbehaves, the console gives no help. A touch that fails to grab the car, a release that starts no spin or an unexpected one, and a camera whose starting pitch does not suit the pitch limits all pass silently.

I want an optional per-component setting, off by default, that reports what a touch hit or missed, what speed each release produced and how fresh its samples were, and when the spin ends. An unsuitable starting pitch should always give a warning. Nothing may be logged every frame, and the car must move exactly as it does now.

The component makes several quiet decisions, and each one can look like a fault on the device. Raycast answers true or false and discards everything it learned about the hit. The release code turns a speed into a spin and tells nobody the number. GetXSpeed compares that number with 0.1 and either moves the car or does nothing. From outside, a missed ray, a slow flick and a badly placed collider all look the same: the car does not turn.

The hit test deserves detail because it accepts any collider the ray meets within the clip range and the culling mask. Nothing in the condition checks that the collider belongs to the car, so a floor or a wall can start a drag as well. Returning true alone hides that. I want the collider's name, its layer and the distance on a hit, and the length of the ray on a miss. Passing the collider as the log context also lets the editor highlight the object that was touched.

On release, the speed is scaled by 0.001, so 500 pixels per second becomes 0.5 degrees per frame, and 80 pixels per second becomes 0.08. The first is above the 0.1 threshold and spins; the second is below it and does nothing. Today both end without a word. With the setting on, the first reports 0.500 degrees per frame and "spins", and the second reports 0.080 and "no spin". That is enough to tell a slow flick from a broken one.

The age of the newest sample matters just as much. The release lines take the speed without looking at fingerId, while touch samples are added only in the branch where fingerId is not -1. A touch that never grabbed the car can therefore probably launch a spin from an earlier drag's samples. If the last sample was taken at 12.00 s and the release comes at 15.50 s, the report says the newest sample is 3.50 s old, and for a touch it also says whether a drag was held. I am not changing that behaviour here, only making it possible to see. The touch report has to run before fingerId is reset to -1, or it would always claim that no drag was held.

There is also the case where nothing has been sampled yet. The sample times start at -1, so a negative newest time is worded as "no samples yet" instead of being turned into a meaningless age. The comparison with the threshold is false if the speed is not a number, so even then the report says "no spin", which matches what the same comparison in GetXSpeed does.

The starting pitch is a setup matter, not a gesture, so I treat it differently. Ymin is fixed at 10 and Ymax is the pitch plus 25. With a starting pitch of 5 the range is 10 to 30, and the start lies below it, so the view will presumably jump to 10 as soon as the limit is applied. With an upward tilt of 20 degrees the euler reading is 340, which makes Ymax 365 and leaves almost no upper limit. A level camera that reads a hair under 360 falls into the same case. Each gets its own warning, and a start of exactly 10 gets none.

I keep those warnings outside the setting because someone who has misplaced the camera has no reason to turn on drag logging first. They run once per component in Start, so they cannot flood the console. The cost is that scenes that already start outside the range will show a new warning, and that is intended.

The end of the spin is the one place where a careless message would repeat every frame. GetXSpeed keeps being asked while the car coasts, so I report only in the step where the decay crosses the threshold. From 0.5 the next value is 0.49 and nothing is logged; from 0.101 it becomes about 0.099, and one line gives the resulting yaw. After that the outer condition is false, so it stays quiet until another release. The returned value is the same in both cases.

Since the report and the decay must agree on what counts as a spin, I give the 0.1 threshold one name and use it in both. For the switch I prefer an instance field to a static one like isEnable, because it can be ticked in the inspector for the one car under study. It defaults to false, so existing scenes stay as quiet as before apart from the warnings. The guard comes before any string is built, so the disabled state costs only a boolean check. A touch ignored because isEnable is false produces no report, which is worth remembering when reading a silent console.

A test should pin down the warnings for starting pitches of 5, 10 and 340, and a single end message for a spin that starts at 0.5. It should also check that a release below the threshold says "no spin" and that the yaw sequence is identical with the setting on and off.

@@ -16,6 +16,17 @@
     public static bool isEnable = true;
 
     /// <summary>
+    /// Logs what a touch hits, what each release yields and when the spin ends. The pitch warnings
+    /// in Start do not depend on it.
+    /// </summary>
+    public bool logDrag = false;
+
+    /// <summary>
+    /// Degrees of yaw per frame; at or below this the car does not spin.
+    /// </summary>
+    private const float MIN_SPIN = 0.1f;
+
+    /// <summary>
     /// Start overwrites both limits: Ymin becomes 10 and Ymax becomes the starting pitch plus 25.
     /// </summary>
     public float Ymin;
@@ -68,6 +79,15 @@
 
         Ymin = 10;
         Ymax = y + 25;
+        if (y > 180f)
+        {
+            // eulerAngles reads an upward tilt of 20 degrees as 340, which pushes Ymax to 365.
+            Debug.LogWarning(string.Format("CarShow: starting pitch reads {0:F1}, so Ymax {1:F1} hardly limits the view", y, Ymax), this);
+        }
+        else if (y < Ymin)
+        {
+            Debug.LogWarning(string.Format("CarShow: starting pitch {0:F1} is below Ymin {1:F1}, the view will jump", y, Ymin), this);
+        }
 
         distance = Vector3.Distance(transform.position, lookCar.position);
         originDistance = distance;
@@ -121,10 +141,34 @@
         // renders.
         if (Physics.Raycast(ray, out hit, showCamera.farClipPlane - showCamera.nearClipPlane, showCamera.cullingMask))
         {
+            if (logDrag)
+            {
+                Debug.Log(string.Format("CarShow: touch at {0} hit {1} (layer {2}) at {3:F2} units",
+                    inpos, hit.collider.name, LayerMask.LayerToName(hit.collider.gameObject.layer), hit.distance), hit.collider);
+            }
             return true;
 
         }
+        if (logDrag)
+        {
+            Debug.Log(string.Format("CarShow: touch at {0} hit nothing within {1:F2} units",
+                inpos, showCamera.farClipPlane - showCamera.nearClipPlane), this);
+        }
         return false;
+    }
+
+    void LogRelease(string source, bool dragHeld)
+    {
+        if (!logDrag)
+            return;
+
+        // An old newest sample means that the speed comes from an earlier drag.
+        float newest = preTime[mLastTouch];
+        string age = newest < 0 ? "no samples yet" : string.Format("newest sample {0:F2} s old", Time.time - newest);
+        bool spins = Mathf.Abs(cancelVelocity.x) > MIN_SPIN;
+
+        Debug.Log(string.Format("CarShow: {0} release, drag held: {1}, {2}, {3:F3} degrees per frame, {4}",
+            source, dragHeld, age, cancelVelocity.x, spins ? "spins" : "no spin"), this);
     }
 
     // Update is called once per frame
@@ -147,6 +191,8 @@
                 // 0.5.
                 cancelVelocity *= 0.001f;
 
+                // This must come before the reset, which forgets whether a drag was held.
+                LogRelease("touch", fingerId != -1);
                 fingerId = -1;
             }
             else if (fingerId != -1)
@@ -176,6 +222,7 @@
             {
                 cancelVelocity = GetCurrentVeloity();
                 cancelVelocity *= 0.001f;
+                LogRelease("mouse", true);
             }
         }
 
@@ -194,9 +241,14 @@
     {
         // Decay is applied before the value is returned: 0.5 gives 0.49, 0.48 and so on, and it
         // drops to 0.1 or below after about 80 frames, when the spin stops.
-        if (Mathf.Abs(cancelVelocity.x) > 0.1f)
+        if (Mathf.Abs(cancelVelocity.x) > MIN_SPIN)
         {
             cancelVelocity.x = cancelVelocity.x * 0.98f;
+            // Only the step that crosses the threshold logs, so each spin ends with one line.
+            if (logDrag && Mathf.Abs(cancelVelocity.x) <= MIN_SPIN)
+            {
+                Debug.Log(string.Format("CarShow: spin ended at yaw {0:F1}", x + cancelVelocity.x), this);
+            }
             return cancelVelocity.x;
         }
 
